The list of groups that can be activated can fall out of step with the list of visible groups. If it is read before the first paint or while verification is suspended, it is filled from an outdated visible list, counts as current, and stays wrong after the visible list is rebuilt. A group that leaves the visible list also keeps its old ActivateableIndex, which may then match another group's. The activateable list should always follow the latest visible list, and any group outside it should report -1, so that keyboard activation does not land on the wrong group.

The activateable list is a subset of the visible list, yet each has its own dirty flag and the two flags are not tied together where it matters. VerifyActivateableGroups rebuilds only when ActivateableGroupsDirty is set, clears that flag, and copies whatever VisibleGroupsArray holds at that moment. Nothing there asks whether the visible list is itself current after the getter has tried to verify it.

That is a problem because the visible list is allowed to be stale. The summary of VerifyVisibleGroups says so: nothing runs while suspended, before the first paint, or during a re-entrant call. The items collection does switch SuspendVisibleGroupVerification on, so this state occurs in normal use. A read of the activateable groups in that window uses up the flag on old data. When the visible list is later rebuilt, the rebuild sets GroupPositionsDirty and no more. The comment beside it claims that this in turn dirties the activateable list, but positions and activation are separate flags, and as far as I can tell that setter only concerns positions.

Take three activateable groups A, B and C, with the activateable list read before the first paint. The visible list is still empty, so the activateable list comes out empty and its flag is cleared. After painting, the visible list holds all three at 0, 1 and 2, while the activateable list keeps a count of 0 until some unrelated call marks it dirty. With the new behaviour the rebuild of the visible list marks the activateable list, and the next read gives A, B and C the indexes 0, 1 and 2.

The second fault is in the indexes. The present loop walks only the visible groups and writes either a position or -1. A group that has dropped out of the visible list is never visited. Starting from A, B and C at 0, 1 and 2, hide B and let both lists rebuild: A gets 0, C gets 1, and B still says 1. Two groups now claim the same slot, and the hidden one looks activateable to anyone who trusts the number. If every group in the bar's collection starts at -1 and only those added receive a position, B ends at -1 while A and C keep 0 and 1. The else branch then has nothing left to do.

The obvious alternative is to mark the activateable list dirty at the moment the visible list is marked dirty. That does not cover the failing case: a read during suspension would still consume the flag before the visible list catches up. The mark has to be made when the visible list is really rebuilt, since only then is new data available. I use the existing ActivateableGroupsDirty setter instead of writing the field, because the bar's combined list of groups and items probably depends on the same notification.

Where the mark goes inside the rebuild matters too. If it came before the loop over the groups, a property read during that loop could rebuild the activateable list from a half-filled visible list and clear the flag again. I put it after the loop and before the layout step, so anything that asks during layout already sees a complete visible list.

The opposite direction needs care as well. If the visible list is dirty but the activateable flag is clean, the activateable check would skip its rebuild and return old contents. So VerifyActivateableGroups should bring the visible list up to date before it looks at its own flag. Both methods have a re-entrancy guard, so calling one from the other cannot loop. The cost is that reading an activateable index can now trigger a pending layout, where before that happened only if the activateable flag was set.

One ordering detail follows from this. Both getters mark their list dirty when they first create it, and today each flag is cleared just before the getter is used for Clear. On a very first pass that starts in the verify method, before the getter has created the list, the flag therefore ends up set again. That used to cost only a spare rebuild, but now a spare visible rebuild would also mark the activateable list again, possibly while it is being filled. Clearing each flag after the Clear call avoids this, and the guards, not the flags, are what stop nested calls. The two comments that credit the flag with that job have to be reworded.

A group that has been removed from the bar altogether is not in the Groups collection, so the reset does not reach it and it keeps its last number, as it does now. I leave that alone, since a removed group should probably not be asked for its index.

Tests should pin down four things: a read before the first paint followed by a paint gives the full activateable list; a read during suspension is corrected once verification resumes with the visible list dirty; hiding the middle of three groups leaves indexes 0, -1 and 1; and a visible group that is not activateable still reports -1.

@@ -635,14 +635,20 @@
 		#region VerifyActivateableGroups 
 		/// <summary>
 		/// Rebuilds the activateable list from the visible groups and records each group's index in
-		/// it, or -1 for groups that cannot be activated. The guard flag stops re-entry through the
-		/// getters it calls.
+		/// it, or -1 for groups that are not visible or cannot be activated. The visible list is
+		/// verified first, because rebuilding it marks this list dirty. The guard flag stops
+		/// re-entry through the getters it calls.
 		/// </summary>
 		internal void VerifyActivateableGroups() 
 		{
 			if ( this.verifyingActivateableGroups )
 				return;
 
+			// A pending change to the visible groups has to be applied before the dirty flag
+			// below can be trusted.
+			//
+			this.VerifyVisibleGroups();
+
 			try
 			{
 				this.verifyingActivateableGroups = true;
@@ -654,11 +660,20 @@
 
 				if (this.ActivateableGroupsDirty)
 				{
-					// The flag is cleared before rebuilding, so the getters called below do not
-					// start another rebuild.
+					this.ActivateableGroups.Clear();
+
+					// The getter above marks the list dirty when it first creates it, so the flag
+					// is cleared afterwards. The guard flag stops the getters from starting
+					// another rebuild.
 					this.ActivateableGroupsDirty = false;
 
-					this.ActivateableGroups.Clear();
+					// Start every group at -1, including those that are no longer visible. They
+					// are not reached by the loop below and would keep an old index otherwise.
+					//
+					for ( int i = 0; i < this.explorerBar.Groups.Count; i++ )
+					{
+						this.explorerBar.Groups[i].ActivateableIndex = -1;
+					}
 
 					for ( int i = 0; i < this.VisibleGroupsArray.Count; i++ )
 					{
@@ -668,10 +683,6 @@
 						{
 							this.VisibleGroupsArray[i].ActivateableIndex = this.activateableGroups.Add( this.VisibleGroupsArray[i] );
 						}
-						else
-						{
-							this.VisibleGroupsArray[i].ActivateableIndex = -1;
-						}
 					}				
 				}
 			}
@@ -684,9 +695,10 @@
 		#endregion VerifyActivateableGroups
 		#region VerifyVisibleGroups
 		/// <summary>
-		/// Rebuilds the visible list and positions when dirty. Nothing runs while suspended, before
-		/// the first paint, or during a re-entrant call, and the cached lists may be stale in those
-		/// cases.
+		/// Rebuilds the visible list and positions when dirty, and marks the activateable list dirty
+		/// whenever the visible list is rebuilt. Nothing runs while suspended, before the first
+		/// paint, or during a re-entrant call, and the cached lists may be stale in those cases
+		/// until the next rebuild.
 		/// </summary>
 		internal void VerifyVisibleGroups() 
 		{
@@ -730,16 +742,16 @@
 
 				if (this.VisibleGroupsDirty)
 				{
-					// The flag is cleared first because the VisibleGroups getter below calls back
+					this.VisibleGroups.Clear();
+
+					// The getter above marks the list dirty when it first creates it, so the flag
+					// is cleared afterwards. The guard flag stops the getter from calling back
 					// into this method.
 					this.VisibleGroupsDirty = false;
 
-					// Set the group dirty to true. This, in turn, will dirty the 
-					// activatable groups list and update the entry's list index properties
+					// A new set of visible groups always needs a new layout.
 					//
 					this.GroupPositionsDirty = true;
-
-					this.VisibleGroups.Clear();
 
 					for (int i = 0; i < this.explorerBar.Groups.Count; i ++)
 					{
@@ -775,6 +787,12 @@
 							this.explorerBar.Groups[i].VisibleIndex = this.visibleGroups.Add( this.explorerBar.Groups[i]);
 						}
 					}
+
+					// The activateable list may have been filled from the previous visible list.
+					// It is marked only now, so that a read during the loop above cannot use up
+					// the flag on a partly filled list.
+					//
+					this.ActivateableGroupsDirty = true;
 				}
 
 				if (this.GroupPositionsDirty)
